The budget tests never cover a user who keeps more than one budget, because every saved test budget is called January whatever its period. We want coverage showing that two monthly budgets are both listed and each report counts only its own month's spending.

SaveBudget takes only a start date and always writes "January" into tbName, although dtpEnd already follows whatever start it is given. So the helper can build a budget for any month, but one starting on 1 February 2026 is still called January, and a list of two budgets cannot be told apart by name. The report assertions at the end of the class compare budgeted and actual amounts for a single set of lines, so nothing there would notice one budget's lines or spending leaking into another's.

I give SaveBudget an optional name that defaults to "January". Calls that pass just a date keep the name they get today, and SaveBudget(february, "February") stores a distinct one. Deriving the name from the month of start would avoid the parameter, but it would tie the text to the culture and hide what a test expects. A second copy of the helper would only repeat the period logic.

The new test saves both months for one user, then spends 30 on Food on 5 January and 70 on Food on 5 February. The January report should give 100 budgeted and 30 actual, the February one 100 and 70. If the period were ignored, both would show 100 actual. Taking Food with Single also matters: if lines were fetched without regard to the budget id, Food would appear twice and the test would fail. I also check that the two ids differ, since a repeated id could otherwise slip through, and I sort the listed names because I don't want to rely on the order the adapter returns.

I keep both dates well inside their months, so this test says nothing about whether the last day counts. I expect the budget screen to accept two budgets with the same categories, though that still has to be checked by running it. The header comment speaks of a single report test, so it needs to follow.

@@ -4,7 +4,7 @@
  * the CategoryInterface, ContactInterface and BudgetInterface trees and through the table
  * adapters. Each test opens its own session and uses that user's seeded categories and groups,
  * such as Food, Housing and Family. SaveBudget builds one three-line budget that the listing test
- * and the report test both use. The report test then posts spending inside and outside the budget
+ * and the report tests all use. Each report test posts spending inside and outside the budget
  * period and checks budgeted against actual amounts line by line.
  */
 using System;
@@ -136,10 +136,10 @@
             return (bool)Answered(() => Call(uc, "AddLine"));
         }
 
-        static int SaveBudget(DateTime start)
+        static int SaveBudget(DateTime start, string name = "January")
         {
             UCBudgetNew uc = new UCBudgetNew();
-            Get<TextBox>(uc, "tbName").Text = "January";
+            Get<TextBox>(uc, "tbName").Text = name;
             Get<DateTimePicker>(uc, "dtpStart").Value = start;
             // The period runs from start to the day before the same date next month, so a month
             // beginning on the 1st ends on its last day.
@@ -228,5 +228,25 @@
             Assert.Equal(new[] { 400m, 450m }, new[] { housing.BudgetAmount, housing.Amount });
             Assert.Equal(new[] { 50m, 0m }, new[] { transport.BudgetAmount, transport.Amount });
         }
+
+        [Fact]
+        public void TwoBudgets_EachReportTheirOwnPeriod()
+        {
+            int userid = NewSession();
+            DateTime january = new DateTime(2026, 1, 1);
+            DateTime february = january.AddMonths(1);
+            int januaryId = SaveBudget(january);
+            int februaryId = SaveBudget(february, "February");
+            Assert.NotEqual(januaryId, februaryId);
+            Assert.Equal(new[] { "February", "January" }, new budgetsTableAdapter().GetDataByUserID(userid).Rows.Cast<personalDataSet.budgetsRow>().Select(b => b.budgetname).OrderBy(n => n));
+            int account = new accountsTableAdapter().GetMyAccounts(userid)[0].accountid;
+            Spend(userid, account, "Food", 30, january.AddDays(4));
+            Spend(userid, account, "Food", 70, february.AddDays(4));
+            // Single also fails if one budget's report picks up the other budget's Food line.
+            BudgetItem first = new BudgetInterface(januaryId, userid, january.ToString(), february.AddDays(-1).ToString()).GetRoots().Single(l => l.Name == "Food");
+            BudgetItem second = new BudgetInterface(februaryId, userid, february.ToString(), february.AddMonths(1).AddDays(-1).ToString()).GetRoots().Single(l => l.Name == "Food");
+            Assert.Equal(new[] { 100m, 30m }, new[] { first.BudgetAmount, first.Amount });
+            Assert.Equal(new[] { 100m, 70m }, new[] { second.BudgetAmount, second.Amount });
+        }
     }
 }
